The ticks along the two centre lines of the plot are hard to read. Every step tick is drawn whatever size the plot has, so in a small window they run together into a solid bar. A tick on a division line also looks exactly like the step ticks between divisions, so steps have to be counted from the frame. Ticks on division lines should stand out at every size. When space is tight, ticks should thin out evenly within each division, and disappear if even one per division does not fit. The dotted lines and the frame should stay as they are.

The centre lines of the plot carry a small scale: each column is split into StepsPerColumn steps and each row into StepsPerRow, with a tick drawn at every step boundary except the two at the frame. The position is a plain fraction of the plot, Left plus Width times i over colSteps, and every tick reaches 2 pixels either side of the centre. Nothing in those loops looks at how far apart the ticks land on screen. That is the root of the first problem.

Take 10 columns with 5 steps. The present loop draws 49 ticks for any width. At 600 pixels they are 12 pixels apart and read well. At 100 pixels they are 2 pixels apart, so a one-pixel pen leaves about one pixel between neighbours and the scale becomes a grey band 4 pixels thick. At 30 pixels the spacing is 0.6 and the ticks simply cover each other. The band hides whatever the grid is meant to show there and tells the reader nothing.

The second problem exists at every size. The tick at i = 5 in that example sits on the first division line, yet it has the same length as those at 4 and 6. The dotted line running through it helps a little, but a solid tick on a dotted line is easily lost among its neighbours. Anyone reading an offset within a division has to count. A ruler solves this with longer marks at the main divisions, and the same idea suits this scale.

Both problems concern the same few lines and the same question, which is what a tick means at the current size, so I treat them together. I want three constants: the reach of a step tick, which stays at 2, the reach of a division tick, which becomes 4, and the smallest gap allowed between ticks, 4 pixels. With a one-pixel pen that gap leaves about three clear pixels, which is the least I would still call separate marks.

The interesting choice is how to thin. The obvious approach is to skip ticks until the gap is large enough, taking every second, then every third. With 5 steps per column, every second tick lands on 2, 4, 6, 8 and 10, which misses the first division line and puts different marks in neighbouring columns. That is worse than a crowded scale, because it looks regular while meaning something different in each column.

So the stride has to divide the number of steps in a division. TickStride tries 1, 2, 3 and upwards as far as the step count, ignores any that leave a remainder, and returns the first whose spacing reaches the minimum. For 5 steps only 1 and 5 qualify, so the scale goes straight from all steps to division ticks alone. For 10 steps it can pass through 2 and 5 first, which keeps some subdivision for longer.

Working the example through the new code: at 600 pixels the stride is 1 and there are still 49 ticks at the same positions, 9 of them 8 pixels long and 40 of them 4 pixels long. At 100 pixels a stride of 1 gives 2 pixels and fails, while a stride of 5 gives 10 and passes, so 9 division ticks remain. At exactly 200 pixels a stride of 1 gives 4 pixels, and since the comparison accepts equality, every step is still drawn.

With 10 steps per column and 10 columns at 300 pixels, single steps are 3 pixels apart and do not fit, but a stride of 2 gives 6. That leaves 49 ticks, each column cut into five equal parts, with every division line still marked by a long tick. A stride that divides the step count always lands on the multiples of it, so the long ticks are never the ones that get dropped while shorter ones survive.

Below a certain size even the division ticks collide. At 30 pixels and 10 columns they would be 3 pixels apart. I considered always keeping them, since the dotted lines sit at the same places, but solid ticks that close rebuild the bar I am trying to remove. TickStride therefore returns 0 when nothing fits, and the caller draws no ticks on that centre line. The dotted lines do not go through this decision, so they stay where they are.

A return of 0 must never reach the loop, because adding a stride of zero would never end. Each drawing method leaves before the loop in that case. The same path covers a step count of zero, where the search has nothing to try. With zero divisions the search may settle on 1, but the product of divisions and steps is then zero and the loop body does not run, just as the present loops draw nothing there.

There is also the other direction to consider. A tick across the horizontal centre line needs vertical room, and a division tick is 8 pixels tall. These ticks are drawn before the clip for the contents is set, so in a very flat plot they would stick out past the frame. I leave the column ticks out when Height is under 8, and the row ticks out when Width is under 8. That also settles zero or negative sizes, which a shrinking window could probably produce.

The two directions are decided independently. A wide and fairly low plot keeps every column step while its row steps thin out: 8 rows of 5 steps in 120 pixels are 3 pixels apart, so only the 7 division ticks remain on the vertical centre line. I prefer this to one shared stride, because each line is read on its own and there is no reason to lose detail where there is room for it.

For the structure, I move each tick loop into its own method and let both share the stride search and the choice of reach. One generic method for both axes would need to swap coordinates for the DrawLine call, and I find two short mirrored methods easier to follow. The order of painting stays: ticks go over the dotted lines, and the frame rectangle comes last. WaveView calls Resize with its computed grid size and then Draw, so the decision follows the current size without any new call from outside.

One visible consequence is that when a division has a single step, every tick lies on a division line and so every tick becomes long, which is correct by the rule. A test should pin the stride for 5 steps over 10 columns at 600, 200, 199, 100 and 30 pixels, giving 1, 1, 5, 5 and 0, and for 10 steps at 300 giving 2. Drawing onto a bitmap could then check that a division tick reaches further than its neighbours and that a plot 7 pixels tall shows no column ticks.

@@ -1,6 +1,8 @@
 /*
- * Draws the plot background, dotted division lines, short step ticks along the two centre lines
- * and a frame, then draws its contents clipped to the plot. Relocate, Resize and ChangeFont store
+ * Draws the plot background, dotted division lines, ticks along the two centre lines and a frame,
+ * then draws its contents clipped to the plot. Ticks on division lines are longer than the step
+ * ticks between them, and ticks thin out or disappear when the plot is too small to keep them
+ * apart. Relocate, Resize and ChangeFont store
  * their values and pass them to every content. A content added later gets the current font at Add,
  * but no location or size until the next Relocate or Resize. Mouse events go to the contents, and
  * each one reports whether it takes them.
@@ -13,7 +15,8 @@
 namespace WaveViewer.Interface
 {
     /// <summary>
-    /// The plot: the grid of the visible rows and columns, with step ticks on the centre lines,
+    /// The plot: the grid of the visible rows and columns, with step and division ticks on the
+    /// centre lines as far as they fit,
     /// and its contents (waves back to front, then the measure cursors) clipped to it.
     /// </summary>
     internal class GridArea
@@ -26,6 +29,12 @@
         private GridAreaViewModel vm;
         private Font font;
         private readonly List<IGridContentArea> contents = new List<IGridContentArea>();
+
+        // How far a tick reaches to each side of its centre line, in pixels.
+        private const int StepTickReach = 2;
+        private const int DivisionTickReach = 4;
+        // Ticks closer together than this many pixels would look like a solid bar.
+        private const float MinTickSpacing = 4f;
 
         internal void SetViewModel(GridAreaViewModel vm) => this.vm = vm;
 
@@ -57,6 +66,10 @@
             contents.ForEach(c => c.ChangeFont(font));
         }
 
+        /// <summary>
+        /// Draws the grid at its current size, then the contents over it. Ticks that would run
+        /// together at that size are left out.
+        /// </summary>
         internal void Draw(Graphics g)
         {
             using (var back = new SolidBrush(vm.BackColor))
@@ -78,22 +91,8 @@
                     float y = Top + (float)Height * i / rows;
                     g.DrawLine(line, Left, y, Left + Width, y);
                 }
-                float cx = Left + Width / 2f;
-                float cy = Top + Height / 2f;
-                // Ticks split each column into StepsPerColumn steps; for example, 10 columns with
-                // 5 steps give 49 ticks, each 4 pixels long, across the horizontal centre line.
-                int colSteps = cols * vm.StepsPerColumn;
-                for (int i = 1; i < colSteps; i++)
-                {
-                    float x = Left + (float)Width * i / colSteps;
-                    g.DrawLine(frame, x, cy - 2, x, cy + 2);
-                }
-                int rowSteps = rows * vm.StepsPerRow;
-                for (int i = 1; i < rowSteps; i++)
-                {
-                    float y = Top + (float)Height * i / rowSteps;
-                    g.DrawLine(frame, cx - 2, y, cx + 2, y);
-                }
+                DrawColumnTicks(g, frame, cols, vm.StepsPerColumn);
+                DrawRowTicks(g, frame, rows, vm.StepsPerRow);
                 g.DrawRectangle(frame, Left, Top, Width, Height);
             }
             var clip = g.Clip;
@@ -112,6 +111,48 @@
         }
 
         /// <summary>
+        /// Ticks across the horizontal centre line. For example, 10 columns with 5 steps give 49
+        /// ticks in a wide plot, and only the 9 on the division lines in a narrow one.
+        /// </summary>
+        private void DrawColumnTicks(Graphics g, Pen pen, int cols, int steps)
+        {
+            int stride = TickStride(Width, cols, steps);
+            // The ticks are not clipped, so a plot too flat for the longest one gets none.
+            if (stride == 0 || Height < 2 * DivisionTickReach)
+            {
+                return;
+            }
+            float cy = Top + Height / 2f;
+            int colSteps = cols * steps;
+            for (int i = stride; i < colSteps; i += stride)
+            {
+                float x = Left + (float)Width * i / colSteps;
+                int reach = TickReach(i, steps);
+                g.DrawLine(pen, x, cy - reach, x, cy + reach);
+            }
+        }
+
+        /// <summary>
+        /// Ticks across the vertical centre line, thinned independently of the column ticks.
+        /// </summary>
+        private void DrawRowTicks(Graphics g, Pen pen, int rows, int steps)
+        {
+            int stride = TickStride(Height, rows, steps);
+            if (stride == 0 || Width < 2 * DivisionTickReach)
+            {
+                return;
+            }
+            float cx = Left + Width / 2f;
+            int rowSteps = rows * steps;
+            for (int i = stride; i < rowSteps; i += stride)
+            {
+                float y = Top + (float)Height * i / rowSteps;
+                int reach = TickReach(i, steps);
+                g.DrawLine(pen, cx - reach, y, cx + reach, y);
+            }
+        }
+
+        /// <summary>
         /// Every content is told of the move, so each keeps its own hover state.
         /// </summary>
         internal bool MouseMove(Point mousePoint) => contents.Select(c => c.MouseMove(mousePoint)).ToList().Any(b => b);
@@ -122,6 +163,27 @@
         /// </summary>
         internal bool MouseDown() => contents.Any(c => c.MouseDown());
 
+        /// <summary>
+        /// The number of steps from one drawn tick to the next, or 0 when not even one tick per
+        /// division fits. It always divides the steps of a division, so every division is split
+        /// alike and the division lines keep their ticks.
+        /// </summary>
+        private static int TickStride(int length, int divisions, int steps)
+        {
+            for (int stride = 1; stride <= steps; stride++)
+            {
+                if (steps % stride == 0
+                    && (float)length * stride / (divisions * steps) >= MinTickSpacing)
+                {
+                    return stride;
+                }
+            }
+            return 0;
+        }
+
+        private static int TickReach(int step, int stepsPerDivision) =>
+            step % stepsPerDivision == 0 ? DivisionTickReach : StepTickReach;
+
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.GridArea;
     }
